The app can only learn how big the timetable database is by downloading all of it, so users on a metered connection get no warning. Let callers ask the downloader for the size beforehand, with a clear "unknown" when the server gives none.

The download fetches the version text and then passes the result of GetByteArrayAsync(_dbUrl) straight to WriteFile. The size exists only as the length of that array, once every byte has crossed the network and is about to replace the local file. A screen that wants to say how much data an update costs has nothing to ask. Callers today check for a new version and then call DownloadBase, and the question belongs between those two steps.

I add a separate method, GetDownloadSize, which sends a HEAD request to the same _dbUrl and returns the announced content length. Reporting progress from inside the download would come too late, because the transfer has already begun by then. Returning the size from DownloadBase has the same flaw and would change what its callers get. A size file beside the version file would need the server to publish something new. DownloadBase itself gains only a comment pointing to the new method, so its requests and writes stay as they are.

The result is a nullable long, because zero would read as an empty file. If the server answers with success and a content length of 48000000, the caller gets 48000000 and no file content is fetched; today the same number costs the full transfer. A 404, or a server that refuses HEAD, gives null, as does a successful answer without a length. A failed connection and a timeout also give null, the latter because HttpClient signals it with TaskCanceledException. I ask for ResponseHeadersRead so that an empty buffered body is never counted as a length of zero.

A test should compare the size with the length of the file the server offers, confirm that asking writes nothing locally, and expect null for a missing file and for an unreachable server. Whether the test server answers HEAD still has to be checked. Code that holds the downloader through an interface probably needs the method declared there before it can use it; existing calls are unaffected.

@@ -46,6 +46,7 @@
                 using (var client = new HttpClient())
                 {
                     var version = await client.GetStringAsync(_dbUrl + ".version");
+                    // Fetches the whole file at once; GetDownloadSize tells beforehand how much that is.
                     _fileStore.WriteFile(_dbPath, await client.GetByteArrayAsync(_dbUrl));
                     await _fileManager.Write(_dbPath + ".version", version);
                 }
@@ -78,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the database file on the server, asked without fetching the file; null
+        /// when the server cannot be asked or does not tell.
+        /// </summary>
+        public async Task<long?> GetDownloadSize()
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                using (var request = new HttpRequestMessage(HttpMethod.Head, _dbUrl))
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    return response.IsSuccessStatusCode ? response.Content.Headers.ContentLength : null;
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return null;
+            }
+        }
+
         private void success()
         {
             _dbUpdated = true;
